The period report window only ever shows a validation error beside the begin-date picker. The end date has the same kind of binding and is probably validated by the view model just as well, but any error on it is never shown, so the user can end up with a disabled create button and no hint why. Errors on the meter-reading ranges are not shown either. Each picker should show the view model's current errors for its own date and range, refreshed when the view model changes and after either picker is validated.

Today the error display is built once, inside InitializeMasterBinding. A local ListChangedEventHandler named showDateError calls DateErrorProvider.SetError on BeginDatePicker with whatever the current item's IDataErrorInfo returns for "SelectedBeginDate", or an empty string when there is no IDataErrorInfo or no message. It is attached to MasterBindingSource.ListChanged and run once right away. Nothing like it exists for EndDatePicker. The comment next to the end picker's bindings even says so: the end picker gets the same bindings, "but the error provider watches only the begin picker".

That asymmetry is the gap. The end date is bound to SelectedEndDate with the same update mode as the begin date, and the view model probably reports errors for it through the same indexer. It also probably reports errors for BeginReadingRange and EndReadingRange, since those are user-chosen values the presenter edits through EditMeterReadingNo. None of those messages reach the screen. CanRegister may already account for them, which makes it worse: the create menu item and toolbar button go grey and the window gives no reason.

The comment about Mono explains why the code sets errors by hand instead of pointing the ErrorProvider at the binding source. I keep that approach and do not try to switch to automatic data-source errors, because that is exactly what the comment says does not work there. What changes is how far the hand-written refresh reaches.

I lift the lambda into a private method, ShowDateErrors, in the Binding region. It reads MasterBindingSource.Current as IDataErrorInfo once. Then it sets the error text for both pickers. Each picker owns a short list of view model properties: SelectedBeginDate and BeginReadingRange for the begin picker, and SelectedEndDate and EndReadingRange for the end picker. The lists are two static readonly string arrays in the fields region. The date comes first in each, so its message leads when both properties of a picker have one.

An ErrorProvider holds one string per control, so two messages for the same picker are joined with Environment.NewLine. A static helper, GetErrorText, collects them. It returns an empty string when the item has no IDataErrorInfo, which keeps today's fallback of clearing the error. It skips null, empty and whitespace-only messages, and it skips a message it has already collected for that picker. The duplicate check matters if the view model gives a combined message, such as one about the whole range, for both the date and the range properties; the user should not read the same sentence twice in one tooltip.

Skipping whitespace-only messages is a small change from today. The old lambda passed any non-null string through, so a message of a few spaces would set an error. Treating a blank message as no error is the more sensible reading of IDataErrorInfo. It is the only visible difference for the begin date's own property.

The wiring then shrinks. ListChanged gets a lambda that ignores its arguments and calls ShowDateErrors, and ShowDateErrors is called once right after, just as showDateError was called with null before. The reason for the immediate call still holds: the presenter is created and initialised before InitializeBinding runs, so ShowViewModel has probably already set the data source before anything listens to ListChanged.

For the validation path, BeginDatePicker_Validated currently calls only DateErrorProvider.UpdateBinding. Given the Mono comment, that call probably does not bring errors back from the view model. It may even reset what was set by hand, depending on how the provider is configured. So after UpdateBinding I call ShowDateErrors, and the hand-set text is the last word. The end picker needs the same handler. The designer probably hooks BeginDatePicker_Validated, but no end-picker counterpart exists yet. I add EndDatePicker_Validated with the same two calls and subscribe it in code, next to the end picker's bindings, so the change stays within this file. It is subscribed only in the argument-taking constructor's path, which is also the only path where the bindings exist.

Refreshing both pickers from either handler is deliberate. A change to the end date can probably invalidate or fix the begin date's message, for example when the two dates form an inverted range. Refreshing only the picker that fired would leave a stale icon on the other one.

ShowViewModel also gets an explicit ShowDateErrors call after MasterBindingSource.DataSource is set. Replacing the data source normally raises a reset through ListChanged. But this code already distrusts Mono's binding plumbing, and one extra call is cheap insurance that a freshly shown view model gets its errors displayed even if no ListChanged arrives. On the very first ShowViewModel, before binding, the call simply sets both pickers' error text from the new model, which InitializeMasterBinding's immediate call repeats later.

I keep the scope to this. I do not add a check to CreateToolStripButton_Click that refuses to confirm when errors exist. Enabling creation is CanRegister's job in the view model, and blocking in the view would make two places decide the same thing. The presenter's confirmation flow, the progress dialog and DialogResult handling are untouched. So what ShowCreation returns to MainWindow is the same as before, and the test that constructs the window with a SystemSettingViewModel and a fixed date still builds it the same way.

A worked example helps. Suppose the current view model returns a message A for SelectedEndDate and empty strings for the other three properties. Today the begin picker shows no error because its property is empty, and the end picker shows none because nobody asks. With the new code the begin picker still shows none, and the end picker shows A. Now suppose the view model returns A for SelectedBeginDate and also A for BeginReadingRange, plus a different message B for EndReadingRange. Today the begin picker shows A and the end picker shows nothing. Afterwards the begin picker shows A once, because the duplicate is dropped, and the end picker shows B.

Tests should pin down a few things. First, with a view model whose IDataErrorInfo reports only an end-date error, DateErrorProvider.GetError(EndDatePicker) returns that message and GetError(BeginDatePicker) returns an empty string. Second, two distinct messages for one picker come back joined by a newline, date message first, and identical ones appear once. Third, a message that becomes empty after the view model changes clears the icon once ListChanged fires. Finally, a view model without IDataErrorInfo leaves both pickers with empty error text, as the begin picker has today.

I also correct the comments that become wrong. The Mono note now describes both pickers, and the end-picker note no longer claims the provider ignores it.

@@ -34,6 +34,12 @@
         /// StartCreation to have run before them.
         /// </summary>
         private DownloadDialog progressDialog;
+        /// <summary>
+        /// The view model properties whose IDataErrorInfo messages are shown on each picker. The
+        /// date comes first, so its message leads when both properties report an error.
+        /// </summary>
+        private static readonly string[] beginErrorProperties = { "SelectedBeginDate", "BeginReadingRange" };
+        private static readonly string[] endErrorProperties = { "SelectedEndDate", "EndReadingRange" };
 
         #endregion
 
@@ -94,8 +100,18 @@
         private void BeginDatePicker_Validated(object sender, EventArgs e)
         {
             // The begin date is pushed to the view model on validation, so the error display is
-            // refreshed right after that step.
+            // refreshed right after that step. The errors are set by hand afterwards, so they win
+            // over whatever UpdateBinding leaves behind.
             DateErrorProvider.UpdateBinding();
+            ShowDateErrors();
+        }
+
+        private void EndDatePicker_Validated(object sender, EventArgs e)
+        {
+            // Same as the begin picker. Both pickers are refreshed, because a new end date can
+            // also change the error reported for the begin date.
+            DateErrorProvider.UpdateBinding();
+            ShowDateErrors();
         }
 
         // 検針番号ボタンクリック
@@ -159,15 +175,14 @@
 
             SystemNameLabel.DataBindings.Add("Text", bindingSource, "SystemName");
 
-            // Mono's ErrorProvider reads no errors from its data source: the begin date's error
-            // (the view model's IDataErrorInfo) is set now and whenever the view model changes.
-            System.ComponentModel.ListChangedEventHandler showDateError = (sender, e) => DateErrorProvider.SetError(BeginDatePicker,
-                (bindingSource.Current as System.ComponentModel.IDataErrorInfo)?["SelectedBeginDate"] ?? "");
-            bindingSource.ListChanged += showDateError;
-            // The handler runs once right away, so an error already present on the view model
-            // shows before any list change. It ignores its arguments, so null is passed. When
-            // there is no IDataErrorInfo or no message, the empty string clears the error.
-            showDateError(bindingSource, null);
+            // Mono's ErrorProvider reads no errors from its data source: the errors of both
+            // pickers (the view model's IDataErrorInfo) are set now and whenever the view model
+            // changes.
+            bindingSource.ListChanged += (sender, e) => ShowDateErrors();
+            // The refresh runs once right away, so an error already present on the view model
+            // shows before any list change. When there is no IDataErrorInfo or no message, the
+            // empty string clears the error.
+            ShowDateErrors();
 
             // Formatting is enabled. The picker raises Validating whenever its value is set (it has
             // no ValueChanged event, which Mono needs for OnPropertyChanged), so a date picked in the
@@ -183,8 +198,9 @@
             BeginDatePicker.DataBindings.Add("DisplayFormat", bindingSource, "DisplayFormat");
             BeginDatePicker.DataBindings.Add("DateFormat", bindingSource, "DateFormat");
 
-            // The end picker gets the same bindings as the begin picker, but the error provider
-            // watches only the begin picker.
+            // The end picker gets the same bindings as the begin picker, and the error provider
+            // shows its errors too. Its Validated handler is hooked here, next to its bindings.
+            EndDatePicker.Validated += EndDatePicker_Validated;
             EndDatePicker.DataBindings.Add("Value", bindingSource, "SelectedEndDate",
                 true, DataSourceUpdateMode.OnValidation);
             EndDatePicker.DataBindings.Add("MeterReadingRange", bindingSource, "EndReadingRange",
@@ -242,6 +258,42 @@
                 DataSourceUpdateMode.OnValidation);
         }
 
+        // 日付エラーの表示
+        //
+        private void ShowDateErrors()
+        {
+            // Both pickers are refreshed together from the current view model, so an error that
+            // depends on both dates never stays behind on one of them.
+            var errorInfo = MasterBindingSource.Current as System.ComponentModel.IDataErrorInfo;
+            DateErrorProvider.SetError(BeginDatePicker, GetErrorText(errorInfo, beginErrorProperties));
+            DateErrorProvider.SetError(EndDatePicker, GetErrorText(errorInfo, endErrorProperties));
+        }
+
+        // エラー文字列の作成
+        //
+        private static string GetErrorText(System.ComponentModel.IDataErrorInfo errorInfo, string[] propertyNames)
+        {
+            // Without IDataErrorInfo the empty string clears the picker's error.
+            if (errorInfo == null)
+            {
+                return "";
+            }
+
+            // Blank messages count as no error, and a message reported for two properties of
+            // the same picker is shown once.
+            var messages = new System.Collections.Generic.List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                var message = errorInfo[propertyName];
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
         #endregion
 
         #region - Initialization -
@@ -267,6 +319,8 @@
             // Setting the data source makes every binding on MasterBindingSource, and the two
             // calendar sources chained to it, read from this view model.
             MasterBindingSource.DataSource = viewModel;
+            // The errors of the new view model are shown even if no list change follows.
+            ShowDateErrors();
         }
 
         // ディレクトリ不正のエラーを表示
